The test sign-up helper always registers "Name Surname", male. Tests that need a different name or the other sex cannot use it; they would have to copy the whole registration sequence. The helper should let a test choose these, keeping today's values as defaults.

SignUp drives the registration panel of ScreenSignIn through Program.Run. It fills in email, both passwords, name, surname and the sex dropdown, then presses OnClickFinishRegister. Email and the two passwords are already parameters. Name, surname and sex are fixed in the command strings: "set ScreenSignIn panelRegister.inputName Name", "... inputSurname Surname" and "... dropdownSex 1". ProfileTests checks that the profile shows "Name Surname". A test that wants to see a different name carried through, or to register with another dropdown choice, has no way to ask for one.

I make name, surname and sex optional parameters. Their defaults are the current literals: "Name", "Surname" and 1. I add them after email so that positional calls keep their meaning. Existing calls are SignUp() and SignUp(email: email), and both still send exactly the same commands. Writing a separate overload or a second helper would copy the eight Run lines, and that duplication is the problem I want to avoid. Sex stays an int because the command sets a dropdown index. Concatenating it gives the same text as the literal does today.

The values are joined into a space-separated command line. Program.Run probably splits on spaces, so a name containing a space is probably not safe. I leave that as it is, since the email and password values already rely on the same format. I update the summary comment, because "Name Surname, male" now describes only the defaults.

Two examples. With SignUp(), the commands are unchanged: "... inputName Name", "... inputSurname Surname", "... dropdownSex 1". With SignUp(name: "Ann", surname: "Lee", sex: 2), the commands become "... inputName Ann", "... inputSurname Lee" and "... dropdownSex 2". Before this change, that call does not compile. A test built on it can then check that the profile's textName reads "Ann Lee".

@@ -84,18 +84,20 @@
         protected static string Error => Text("PanelError", "text");
 
         /// <summary>
-        /// Registers a new account from the SignIn screen: Name Surname, male.
+        /// Registers a new account from the SignIn screen, by default as Name Surname, male.
+        /// The sex is the index to choose in the sex dropdown; 1 is male.
         /// </summary>
-        protected static string SignUp(string password0 = "secret", string password1 = "secret", string email = null)
+        protected static string SignUp(string password0 = "secret", string password1 = "secret", string email = null,
+            string name = "Name", string surname = "Surname", int sex = 1)
         {
             email = email ?? Guid.NewGuid().ToString("N") + "@example.com";
             Run("ScreenSignIn OnClickRegisterEmail",
                 "set ScreenSignIn panelRegister.inputEmail " + email,
                 "set ScreenSignIn panelRegister.inputPassword0 " + password0,
                 "set ScreenSignIn panelRegister.inputPassword1 " + password1,
-                "set ScreenSignIn panelRegister.inputName Name",
-                "set ScreenSignIn panelRegister.inputSurname Surname",
-                "set ScreenSignIn panelRegister.dropdownSex 1",
+                "set ScreenSignIn panelRegister.inputName " + name,
+                "set ScreenSignIn panelRegister.inputSurname " + surname,
+                "set ScreenSignIn panelRegister.dropdownSex " + sex,
                 "ScreenSignIn OnClickFinishRegister");
             return email;
         }
